Loading a model with polygons whose corners line up, such as a quad with an extra corner sitting on one of its edges, gives poor triangles. The fan always starts at the first corner. That can leave a flat, zero-area triangle in the mesh, and when the file has no normal for the face, that triangle gets an arbitrary sideways normal. The triangulation should start the fan where it yields no flat triangles if such a corner exists. A flat triangle that cannot be avoided should take its polygon's normal. Well-formed meshes must come out exactly as they do now.

The constructor turns each polygon into a fan from `f[0]`. It skips a triangle only when two of its three indices are equal. Any other triangle is kept. When the file has no usable normal for the face, the normal comes from `Normal(pd, ...)`, which falls back to (1, 0, 0) whenever `LOD_QSDecimator.Normal` has nothing to give. That probably happens for triangles whose corners are collinear. So the degeneracy that matters most for the decimator, zero area rather than repeated indices, is never looked at. It shows up only as a fixed normal that points nowhere in particular.

Take the pentagon a(0,0,0), m(1,0,0), b(2,0,0), c(2,2,0), d(0,2,0) with no stored normal, where m splits the edge from a to b. Today the fan from a gives (a,m,b), (a,b,c) and (a,c,d). The first has zero area and gets (1,0,0). The other two get the real face normal, probably (0,0,1) for this winding. The fan from m instead gives (m,b,c), (m,c,d) and (m,d,a). All three have area, so all three get the face normal. The triangle count is three either way. Only where the fan starts differs.

So I want the constructor to pick the fan's apex. `Apex` tries each corner in order and returns the first one whose whole fan has three distinct indices per triangle and a non-null normal per triangle. If no corner qualifies, it returns 0, which is today's choice. For an ordinary triangle or a clean quad, corner 0 already qualifies. The triangles, their order, their normals and their colours are then exactly what the present loop produces. That keeps the face counts the decimator tests and the importer depend on. The test for a null normal uses `is object`. That works whether `Normal` returns a nullable struct or a reference, and it avoids any `==` overload on `Vector3`.

Before choosing an apex, repeated corners have to go. A polygon like [a,b,b,c] has a repeated-index triangle in the fan from a. That would fail the clean test even though the polygon is just a triangle. `Corners` therefore cuts every run of one repeated index down to a single corner, including a last corner that repeats the first. For [a,b,b,c,a] this gives [a,b,c]. Today that polygon yields (a,b,b) skipped, (a,b,c) kept and (a,c,a) skipped, so one triangle. After compaction the fan gives the same single triangle. The index check stays in the fan loop, because non-adjacent repeats like [a,b,a,c] survive compaction and must still be skipped as before.

For flat triangles that cannot be avoided, the fallback becomes the polygon's own normal rather than (1,0,0). I take that as the normal of the first fan triangle that has one. `Normal` now takes the fallback as a parameter, so I can build it without a null test. I walk the fan backwards from the last triangle, starting from (1,0,0) and feeding each result in as the next fallback. The value left at the end is the first non-null triangle normal in fan order, or (1,0,0) if there is none. When the file supplies a normal, this walk is skipped and every triangle gets a copy of the stored one, as today. Each added normal is a fresh `Vector3`, so the triangles share no instance, again as today.

I considered computing a true polygon normal from all the corners, but that needs coordinate access the file never uses. Reusing `LOD_QSDecimator.Normal` keeps the triangulation on calls already made here. Ear clipping would handle concave polygons, but it needs the same coordinate arithmetic. The fan remains a fan. For a concave polygon whose corner 0 already gives a clean fan, nothing changes. When corner 0 does not, a later apex might fan across the concave notch where the old fan happened not to. I accept that, because the old fan was already wrong in the flat case.

There are some edge cases. A polygon that compacts to fewer than three corners produces no fan triangles. `Apex` returns 0 without touching a corner, and the backwards walk never runs, so nothing indexes an empty array. A polygon whose corners are all collinear keeps apex 0. All its triangles are flat and all get (1,0,0), which matches the present output. Choosing the apex costs a normal per fan triangle per tried corner, so the worst case is quadratic in the polygon's size. Polygons in these formats are small, and the cost is paid once at load time.

Colours are still indexed by `fi` and defaulted the same way. The constructor's signature and `reporter` handling stay. `GetPolyData`, `FacesCount` and `applyModifier` are untouched. The constructor's doc comment has to be rewritten, because "fans polygons" no longer says where the fan starts or what a flat triangle's normal is.

A test should pin the pentagon above. It should check three triangles, none containing a, m and b together, and no normal equal to (1,0,0). It should also check that a mesh of plain triangles comes through with identical faces and normals. Finally, [a,b,b,c,a] should still give one triangle.

@@ -13,19 +13,28 @@
         private LOD lod;
 
         /// <summary>
-        /// Fans polygons into triangles, leaving out repeated corners, and fills in missing or zero normals and missing colours.
+        /// Fans polygons into triangles, leaving out repeated corners and starting each fan at the first corner whose fan has no flat triangle,
+        /// and fills in missing or zero normals and missing colours; a flat triangle that cannot be avoided takes its polygon's normal.
         /// </summary>
         public MOD_decimate(PolyData pd, ProgressListener reporter)
         {
             var tris = new PolyData() { verts = pd.verts.ConvertAll(v => new Vector3(v)) };
             for (int fi = 0; fi < pd.faces.Count; fi++)
             {
-                int[] f = pd.faces[fi];
+                int[] f = Corners(pd.faces[fi]);
+                int apex = Apex(pd, f);
+                bool stored = fi < pd.face_norms.Count && !pd.face_norms[fi].fuzzyZero();
+                Vector3 polyNorm = new Vector3(1.0, 0, 0);
+                for (int i = f.Length - 1; i >= 2 && !stored; i--)
+                {
+                    polyNorm = Normal(pd, f[apex], f[(apex + i - 1) % f.Length], f[(apex + i) % f.Length], polyNorm);
+                }
                 for (int i = 2; i < f.Length; i++)
                 {
-                    if (f[0] == f[i - 1] || f[i - 1] == f[i] || f[i] == f[0]) continue;
-                    tris.faces.Add(new int[] { f[0], f[i - 1], f[i] });
-                    tris.face_norms.Add(fi < pd.face_norms.Count && !pd.face_norms[fi].fuzzyZero() ? new Vector3(pd.face_norms[fi]) : Normal(pd, f[0], f[i - 1], f[i]));
+                    int a = f[apex], b = f[(apex + i - 1) % f.Length], c = f[(apex + i) % f.Length];
+                    if (a == b || b == c || c == a) continue;
+                    tris.faces.Add(new int[] { a, b, c });
+                    tris.face_norms.Add(stored ? new Vector3(pd.face_norms[fi]) : Normal(pd, a, b, c, new Vector3(polyNorm)));
                     tris.face_colors.Add(fi < pd.face_colors.Count ? new Serialization.Color(pd.face_colors[fi]) : new Serialization.Color(1.0f, 0.5f, 0.5f, 0.5f));
                 }
             }
@@ -67,9 +76,43 @@
             return lod.info;
         }
 
-        private static Vector3 Normal(PolyData pd, int a, int b, int c)
+        private static Vector3 Normal(PolyData pd, int a, int b, int c, Vector3 fallback)
         {
-            return LOD_QSDecimator.Normal(pd.verts[a], pd.verts[b], pd.verts[c]) ?? new Vector3(1.0, 0, 0);
+            return LOD_QSDecimator.Normal(pd.verts[a], pd.verts[b], pd.verts[c]) ?? fallback;
+        }
+
+        /// <summary>
+        /// The polygon's corners with each run of one repeated corner, also across the wrap, cut to a single corner.
+        /// </summary>
+        private static int[] Corners(int[] f)
+        {
+            var kept = new int[f.Length];
+            int n = 0;
+            foreach (int v in f)
+            {
+                if (n == 0 || kept[n - 1] != v) kept[n++] = v;
+            }
+            while (n > 1 && kept[n - 1] == kept[0]) n--;
+            System.Array.Resize(ref kept, n);
+            return kept;
+        }
+
+        /// <summary>
+        /// The first corner whose fan has only triangles with three different corners and a normal, or 0 when no corner's has.
+        /// </summary>
+        private static int Apex(PolyData pd, int[] f)
+        {
+            for (int apex = 0; apex < f.Length; apex++)
+            {
+                bool clean = true;
+                for (int i = 2; i < f.Length && clean; i++)
+                {
+                    int a = f[apex], b = f[(apex + i - 1) % f.Length], c = f[(apex + i) % f.Length];
+                    clean = a != b && b != c && c != a && LOD_QSDecimator.Normal(pd.verts[a], pd.verts[b], pd.verts[c]) is object;
+                }
+                if (clean) return apex;
+            }
+            return 0;
         }
     }
 }
